The config-based preload can only fetch one level at a time. A screen that wants to warm up several levels of a set of configs, for example every level from the current one up to the maximum, has to call it once per level. Each call is a separate batch, and clamped levels that resolve to the same bundle are requested again. There should be a way to ask for a span of levels in one call. It should clamp each config to the levels it actually has, load every distinct bundle once and await them together.

Today the config path of the downloader offers `DownloadAssetBundles(configs, level, monitor)`, which defers to `GetAssetBundleNames(configs, level)`. That method maps each config to one bundle name. The level is first passed through `Mathf.Clamp(level, 1, config.MaxLevel())`, then `Distinct` removes duplicates. The names go to `StartAllAndAwait`, which starts them all and waits for the group. So the unit of work is one level across many configs.

The gap shows when a caller wants several levels. The only option is a loop of calls, one per level, and each call starts and awaits its own batch. Loads then run one level after another instead of together. Worse, `Distinct` only works inside a single call. With a config whose `MaxLevel()` is 5, asking for levels 6 and 7 separately clamps both to 5, so the level-5 bundle name goes out in two batches. Whether the bundle service deduplicates that is a separate question. The downloader itself has no way to express "these levels, once each, together".

What I want is a range form for configs. A new `GetAssetBundleNames(configs, fromLevel, toLevel)` clamps both ends per config and produces the names for every level in between. Because the sequence is flattened across all configs before `Distinct`, shared bundles collapse to one. A matching `DownloadAssetBundles(configs, fromLevel, toLevel, downloadMonitor)` feeds those names through `StartAllAndAwait` with the same per-url `DownloadAssetBundle(url, monitor)`. It therefore inherits the existing `Catch(OnError)` behaviour and any subclass override of that protected method. Missing bundles are still logged and become null results instead of failing the batch.

I considered making the single-level methods take an extra optional parameter instead of adding overloads. These methods are virtual, though, and subclasses of this downloader exist. Changing a virtual signature could break an override I have not checked, so new overloads are the safer shape. Overload resolution stays unambiguous. Existing calls pass either `(configs, level)` or `(configs, level, monitor)`, and neither can bind to a method that needs two ints before the monitor. A literal `null` in the third slot cannot convert to `int`, so it still picks the old overload.

I also want the clamp rule to live in one place. The single-level `GetAssetBundleNames(configs, level)` becomes a call to the range version with `level` as both ends. For from equal to to, the range version clamps both ends to the same value and produces exactly one name per config. The output is the same as today, in the same order, still passed through `Distinct`. The comment that explains the clamp moves to the range method and is extended to describe both ends, so it stays accurate. I leave the single-level `DownloadAssetBundles` body alone. It already goes through `GetAssetBundleNames(configs, level)`, so it picks up the shared logic without any change.

For the mechanics, I use `SelectMany` over configs. Each config produces `Enumerable.Range(clampedFrom, clampedTo - clampedFrom + 1)` mapped through `config.AssetBundleName`. `Enumerable.Range` throws on a negative count, so inverted input needs a decision. I treat `fromLevel > toLevel` as an empty request and return `Enumerable.Empty<string>()` before touching any config. `StartAllAndAwait` over an empty sequence should simply complete, though that is probably worth confirming in its implementation. When from is not greater than to, clamping both into the same bounds cannot reverse them for any config with a maximum of at least 1, so the count is positive. `System.Linq` is already imported, so nothing new is needed there.

Two examples make the behaviour concrete. Take a config with `MaxLevel()` 5 and the range 3 to 7. From clamps to 3 and to clamps to 5, so the names for levels 3, 4 and 5 are loaded in one batch. Today the same intent takes five calls, and levels 6 and 7 both request the level-5 bundle again. For the range 0 to 0, both ends clamp to 1 and only the level-1 bundle is produced, matching what the single-level call gives for level 0 today. Take two configs whose `AssetBundleName` returns the same string for some level. The shared name appears once in the flattened sequence and is loaded once.

The class summary currently says the downloader resolves names for items or configs and loads them. I extend it to say configs can be loaded for a single level or a span of levels, so the new entry point is discoverable from the type's documentation. The item-based overloads, which choose current or next level per `IsoItemState`, are untouched. Item state has no notion of a range, and widening that path is a separate concern.

Callers of `DownloadAssetBundle(isoItemId, level, monitor)` are also unaffected. That method does its own config lookup and does not clamp. One caller uses it to fetch level 1 before building a sprite, and another uses it to swap visuals at an item's current asset bundle level. Neither goes through the config-list methods, so nothing about those paths moves.

A test should pin down four things. The single-level overload must still yield one name per distinct config at the clamped level, for levels below 1, inside the range and above the maximum. The range form must yield every level between the clamped ends for each config, with duplicates across configs and across clamped levels collapsed. An inverted range must yield nothing rather than throw. The range download must route every name through the protected `DownloadAssetBundle(url, monitor)`, so a subclass override sees each bundle exactly once.

@@ -12,8 +12,8 @@
 namespace Alsanor.Adv5.Island
 {
     /// <summary>
-    /// Resolves asset bundle names for items or configs and loads them. Load failures are logged
-    /// and turned into null bundles.
+    /// Resolves asset bundle names for items or configs and loads them. Configs can be loaded for a
+    /// single level or for a span of levels. Load failures are logged and turned into null bundles.
     /// </summary>
     public class IsoItemDownloader
     {
@@ -36,6 +36,16 @@
         {
             return GetAssetBundleNames(configs, level).StartAllAndAwait((url) => DownloadAssetBundle(url, downloadMonitor));
         }
+
+        /// <summary>
+        /// Loads every level from fromLevel to toLevel for each config in one batch. Each end is
+        /// clamped to the levels the config has, and bundles shared between configs or levels load
+        /// once. An inverted span loads nothing.
+        /// </summary>
+        public virtual IEnumerator DownloadAssetBundles(IEnumerable<IsoItemConfig> configs, int fromLevel, int toLevel, DownloadMonitor downloadMonitor = null)
+        {
+            return GetAssetBundleNames(configs, fromLevel, toLevel).StartAllAndAwait((url) => DownloadAssetBundle(url, downloadMonitor));
+        }
         
         public virtual IEnumerable<string> GetAssetBundleNames(IEnumerable<IsoItemState> isoItems, bool isNextLevel = false)
         {
@@ -50,12 +60,25 @@
 
         public virtual IEnumerable<string> GetAssetBundleNames(IEnumerable<IsoItemConfig> configs, int level)
         {
-            return configs.Select((config) =>
+            // A single level is a span whose ends meet, so it shares the clamping below.
+            return GetAssetBundleNames(configs, level, level);
+        }
+
+        public virtual IEnumerable<string> GetAssetBundleNames(IEnumerable<IsoItemConfig> configs, int fromLevel, int toLevel)
+        {
+            if (fromLevel > toLevel)
             {
-                // The level is clamped per config. With MaxLevel 5, level 7 loads the level-5
-                // bundle and level 0 loads level 1.
-                int clampedLevel = Mathf.Clamp(level, 1, config.MaxLevel());
-                return config.AssetBundleName(clampedLevel);
+                return Enumerable.Empty<string>();
+            }
+            return configs.SelectMany((config) =>
+            {
+                // Both ends are clamped per config. With MaxLevel 5, the span 3 to 7 loads levels
+                // 3, 4 and 5, level 7 alone loads the level-5 bundle and level 0 loads level 1.
+                int maxLevel = config.MaxLevel();
+                int clampedFrom = Mathf.Clamp(fromLevel, 1, maxLevel);
+                int clampedTo = Mathf.Clamp(toLevel, 1, maxLevel);
+                return Enumerable.Range(clampedFrom, clampedTo - clampedFrom + 1)
+                    .Select((clampedLevel) => config.AssetBundleName(clampedLevel));
             }).Distinct();
         }
 
